When a card becomes assigned to the current user while a page of subscribed cards is still being fetched, the fetched page can predate the assignment and lack the card just added to the list. The subscribed list should not be given such an outdated page, or a new card may disappear from it. One or two further requests in that situation are acceptable; ordinary loads should still make one.

Two paths feed this list and neither knows about the other. TryAddOrRemove calls Add as soon as the current user is among the card's AssignedUsers, while GetCardsFromApi awaits GetMySubscribedCards and hands back whatever arrives. A response can be prepared by the server before the assignment and arrive after Add has run. That page is already out of date, yet it is returned as if it were current. The code that receives it probably stores it over the list for that page, in which case the added card vanishes until a later refresh.

What is missing is a way for the fetch to notice that an addition happened while it was waiting. I keep a counter on the service, advance it in TryAddOrRemove, and compare its value before and after each request. If it moved, the page is asked for again. The alternative of inserting the card into the returned page would mean guessing its position and altering the paging data that comes with the result, whereas the server already knows the right order. Holding a lock across both paths would make an assignment wait for a slow network call, which is worse for the user.

The counter has to advance before Add is awaited, not after. Otherwise a page could arrive while Add is still running, see an unchanged counter and slip through. Take a counter at 4 when a request goes out, with card X assigned during the wait. Today the response without X is returned. With the check, the counter reads 5 afterwards, so a second request goes out; it starts at 5, ends at 5, and its page is returned, with X in it if the server has recorded the assignment and X belongs on that page. With no assignment during the wait, the counter is 4 on both sides and there is exactly one request, as now.

A steady stream of assignments must not keep a load going forever, so I stop after three requests and return the latest page. If a repeated request fails, its exception propagates just as a failure of the only request does today, even though an earlier response had arrived; I prefer that to quietly returning a page known to be outdated. The repeat applies to every page number, because it yields what a request sent just after the assignment would yield. A small gap remains between returning the page and its being stored, which this class cannot close from here.

The service is registered in the container under ISubscribedCardService, and its constructor keeps its signature, so that registration still works. The counter only helps if the assignment and the load go through the same instance, which still has to be checked against the container's default lifetime. A test should hold the first API response open, call TryAddOrRemove with an assigned card, release the response, and expect two calls and the second page. Others should pin one call when nothing is added or when the card is assigned to somebody else, and three calls when every request overlaps an addition.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JalvaLix.Core.API;
 using JalvaLix.Core.Domain;
@@ -14,6 +15,12 @@
 {
     public class SubscribedCardsService : MyCardsService, ISubscribedCardService
     {
+        private const Int32 MaxPageRequests = 3;
+
+        // Advanced whenever an assigned card is added, so that a page request can tell whether
+        // its response may predate the assignment.
+        private Int32 additionCount;
+
         public SubscribedCardsService(
             IApplicationSettings applicationSettings, 
             ICardService cardService, 
@@ -61,6 +68,8 @@
             // so a different User instance with the same Id still counts.
             if (card.AssignedUsers != null && card.AssignedUsers.Any(u => u.Id == actionContext.UserContext.User.Id))
             {
+                // Advanced before adding, so a page that arrives while Add is running is noticed too.
+                Interlocked.Increment(ref this.additionCount);
                 await Add(card, actionContext);
             }
         }
@@ -71,13 +80,25 @@
         {
             // The page size comes from the MyCardsPageSize setting. The two null arguments are
             // passed to the API unchanged.
-            return
-                await this.api.GetMySubscribedCards(
+            // A page is requested again when a card was added during the request, because the
+            // response may lack that card. The number of requests is limited.
+            PaginationResult<Card> result;
+            Int32 additionsBefore;
+            Int32 requests = 0;
+            do
+            {
+                additionsBefore = Volatile.Read(ref this.additionCount);
+                result = await this.api.GetMySubscribedCards(
                     page, 
                     this.applicationSettings.MyCardsPageSize, 
                     null, 
                     null,
                     actionContext);
+                requests++;
+            }
+            while (requests < MaxPageRequests && additionsBefore != Volatile.Read(ref this.additionCount));
+
+            return result;
         }
     }
 }
